The code that reads and writes the single child of this element is hard to follow. The read loop is steered by a flag that is set in one pass and cleared in the next. The step that wraps a child payload is spelled out four times across reading and creating. The write path buries its child output in nested conditions. Straighten these paths so that each step is stated once and the loop's advance rule can be seen where it applies. Parsed values, written XML, exceptions and the public members must all stay as they are.

The trouble sits in ReadXml. It runs an endless loop whose first act is to decide whether to advance the reader, and that decision depends on skipped, a flag set at the very bottom of the previous pass. To know why the reader does or does not move, I have to hold two passes in my head at once. The exits are also scattered: one return for a failed Read, another for the closing tag, and a continue for nodes that are not elements.

The flag exists for a good reason. XmlReader.Skip does not stop on the element it skips; it leaves the reader on the node that follows. A Read straight after it would step over that node unseen. So the rule is sound and must survive. What I want to change is where it is expressed: right beside the Skip call, not at the top of the next pass.

The loop I settle on carries one boolean, hasNode, meaning that the reader stands on a node not yet examined. It starts from the first Read. The loop condition holds both ways of finishing: no node left, or the end tag of the element we started on. Inside there are two ways forward. An unrecognized element is skipped and hasNode becomes the opposite of reader.EOF; everything else advances with Read.

Take an element x holding an empty a followed directly by an empty hlinkClick, then the end tag. Today the first Read lands on a, no name matches, Skip moves to hlinkClick and skipped becomes true. The next pass does not read, clears the flag, and builds the FillStyle3 payload. Assuming that constructor stops at the end of its own element, as the present loop already relies on, the following Read reaches the end tag of x and the method returns.

With the new loop the same input goes the same way. On a, ReadChildElement returns false, Skip lands on hlinkClick and hasNode is true because the reader is not at the end. On hlinkClick, ReadChildElement stores the payload and returns true, so the else branch calls Read, which arrives at the end tag of x, and the loop condition stops there. childElement ends up tagged "hlinkClick" in both versions.

The other input worth tracing is x holding only the unknown a. Skip leaves the reader on the end tag of x. The present code sees skipped, does not read, and returns on the end tag check. The new condition makes the same check before anything else moves. That matters because one Read too many would carry the reader beyond the parent's closing tag and upset whoever continues from there.

The end-of-input case differs in form only. Now, if Skip runs to the end, the check on reader.EOF triggers one more Read, which returns false, and the method returns. In the new shape hasNode is simply false after such a Skip, so the loop ends without that extra call. An XmlReader at the end has nothing further to give, so the outcome is equal.

Recognizing a child becomes its own method, ReadChildElement, with a plain contract: it returns false and leaves the reader alone when the name is unknown. That contract is what makes the Skip in the loop correct, so it deserves a comment. The existing remark that a later recognized child overwrites an earlier one moves along with the assignments it describes. It is still true, since nothing in the new method looks at whether childElement is already set.

Wrapping a payload is the repeated step. Reading does it twice and ResolveChild does it twice, each time pairing a type argument with the matching constructor. I give each payload type one small method that stores the wrapper, SetFillStyleChild and SetOutlineStyleChild, and all four sites go through them. A single generic method would be shorter still, but the wrapping call probably carries some constraint on its type parameter that I would have to check and repeat, so two concrete methods are the safer choice.

It is tempting to go further and let reading and ResolveChild share one name-to-type table. I decide against it. Reading matches the literal "hlinkClick" and a lookup with argument 6, while ResolveChild matches lookups with argument 1. Sharing a table would mean asserting that those lookups agree, and nothing in these lines establishes it. I treat what the lookups return as unknown and keep every comparison and tag with its own lookup, in the present order. The guard in ResolveChild that refuses a second child also has no counterpart in reading, which is another reason to keep the two apart.

ReadAttributes gets a lighter treatment. The two matching branches each end in a continue that does no more than skip what is left of the loop body, which is the second test after the first branch and nothing after the second; an else if says the same thing. strName is declared outside the loop although no value is carried between attributes, so it moves to where it is assigned. I keep the explicit null check and its comment, as it states the intent directly and spares a reader from wondering what a null name would compare equal to.

For writing, the child part moves into WriteChildElement, which returns early when there is no wrapper or when the tag is null. Under the present code a wrapper with a null tag yields the start tag, the attributes and the end tag, with no child between them. Under the new code the helper returns at the null check and WriteXml still goes on to write the end element, so the output matches. The same holds for a tag that fits neither kind, because both versions fall through both comparisons.

One small difference in that method needs a thought. Today the tag is fetched into strName and then fetched again from the wrapper when the payload is written. I pass strName instead. This relies on the wrapper giving the same name twice in a row, which is probably a plain accessor and should be confirmed before merging. The header comment credits WriteXml with choosing the payload by tag, so it has to name the method that does so from now on. Elsewhere the program creates these objects with new RunProperties(), and nothing here touches how they are built or which members they offer.

A test should pin the reader's movement first: an unknown child directly before hlinkClick, with no whitespace between them, must still yield the hlinkClick child, and an unknown child in last place must leave the reader on the parent's end tag. Two hlinkClick children should keep the second. On the writing side, I would compare the output for no child, for a null tag and for each payload kind. For ResolveChild, a second request must still throw, and so must an unrecognized name.

@@ -3,9 +3,9 @@
  * hlinkClick element or a second kind whose name is looked up. ReadAttributes runs before the
  * children are read. It skips attributes with a particular prefix or a null resolved name, then
  * returns the reader to the element so ReadXml can test IsEmptyElement and descend. The child is
- * held in a ChildElement wrapper tagged with its name, and WriteXml uses that tag to choose which
- * typed payload to serialize. ResolveChild, exposed through ChildResolver, creates an empty child
- * by name and refuses if one already exists.
+ * held in a ChildElement wrapper tagged with its name, and WriteChildElement uses that tag to
+ * choose which typed payload to serialize. ResolveChild, exposed through ChildResolver, creates an
+ * empty child by name and refuses if one already exists.
  */
 using System;
 using System.Xml;
@@ -20,61 +20,63 @@
 
 	protected override void ReadXml(XmlReader reader)
 	{
-		bool skipped = false;
-		string strXmlElement = null;
 		string strElementName = reader.LocalName;
 		ReadAttributes(reader);
 		if (reader.IsEmptyElement)
 			return;
-		while (true)
+		bool hasNode = reader.Read();
+		while (hasNode && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == strElementName))
 		{
-			if (!skipped || reader.EOF)
+			if (reader.NodeType == XmlNodeType.Element && !ReadChildElement(reader))
 			{
-				if (!reader.Read())
-					return;
+				// Skip already moves to the node after the element, so a Read here would lose it.
+				reader.Skip();
+				hasNode = !reader.EOF;
 			}
-			if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == strElementName)
-				return;
-			skipped = false;
-			if (reader.NodeType != XmlNodeType.Element)
-				continue;
+			else
+				hasNode = reader.Read();
+		}
+	}
 
-			strXmlElement = reader.LocalName;
-			// Each recognized child overwrites childElement, so only the last one read is kept.
-			if (strXmlElement == "hlinkClick")
-				childElement = ChildElement.ᜀ<FillStyle3>("hlinkClick", new FillStyle3(reader));
-			else if (strXmlElement == TextLineFormatCollection.b("", 6))
-				childElement = ChildElement.ᜀ<OutlineStyle>(TextLineFormatCollection.b("", 6), new OutlineStyle(reader));
-			else
-			{
-				reader.Skip();
-				skipped = true;
-			}
-		}
+	// Returns false, leaving the reader where it is, when the element is not a known child.
+	private bool ReadChildElement(XmlReader reader)
+	{
+		string strXmlElement = reader.LocalName;
+		// Each recognized child overwrites childElement, so only the last one read is kept.
+		if (strXmlElement == "hlinkClick")
+			SetFillStyleChild("hlinkClick", new FillStyle3(reader));
+		else if (strXmlElement == TextLineFormatCollection.b("", 6))
+			SetOutlineStyleChild(TextLineFormatCollection.b("", 6), new OutlineStyle(reader));
+		else
+			return false;
+		return true;
+	}
+
+	private void SetFillStyleChild(string name, FillStyle3 payload)
+	{
+		childElement = ChildElement.ᜀ<FillStyle3>(name, payload);
+	}
+
+	private void SetOutlineStyleChild(string name, OutlineStyle payload)
+	{
+		childElement = ChildElement.ᜀ<OutlineStyle>(name, payload);
 	}
 
 	private void ReadAttributes(XmlReader reader)
 	{
-		string strName = null;
 		while (reader.MoveToNextAttribute())
 		{
 			if (reader.Prefix == TextLineFormatCollection.b("", 7))
 				continue;
 
-			strName = ᜂ(reader);
+			string strName = ᜂ(reader);
 			// Attributes whose resolved name is null are ignored.
 			if (strName == null)
 				continue;
 			if (strName == TextLineFormatCollection.b("", 7))
-			{
 				refId = reader.Value;
-				continue;
-			}
-			if (strName == TextLineFormatCollection.b("", 7))
-			{
+			else if (strName == TextLineFormatCollection.b("", 7))
 				imageId = reader.Value;
-				continue;
-			}
 		}
 		// After MoveToNextAttribute the reader sits on an attribute node. It must go back to the
 		// element before IsEmptyElement and Read are used in ReadXml.
@@ -104,26 +106,27 @@
 
 	public override void WriteXml(string localname, XmlWriter writer, string qname)
 	{
-		string strName = null;
 		writer.WriteStartElement(localname, qname, null);
 		// refId is written unconditionally, while imageId is left out when it is null.
 		writer.WriteAttributeString(TextLineFormatCollection.b("", 16), refId);
 		if (imageId != null)
 			writer.WriteAttributeString(TextLineFormatCollection.b("", 16), imageId);
-		if (childElement != null)
-		{
-			// A wrapper with a null name tag produces no child output, only the start and end
-			// tags.
-			strName = childElement.ᜂ();
-			if (strName != null)
-			{
-				if (strName == TextLineFormatCollection.b("", 16))
-					childElement.ᜁ<FillStyle3>().WriteXml(TextLineFormatCollection.b("", 16), writer, childElement.ᜂ());
-				else if (strName == TextLineFormatCollection.b("", 16))
-					childElement.ᜁ<OutlineStyle>().WriteXml(TextLineFormatCollection.b("", 16), writer, childElement.ᜂ());
-			}
-		}
+		WriteChildElement(writer);
 		writer.WriteEndElement();
+	}
+
+	private void WriteChildElement(XmlWriter writer)
+	{
+		if (childElement == null)
+			return;
+		// A wrapper with a null name tag produces no child output.
+		string strName = childElement.ᜂ();
+		if (strName == null)
+			return;
+		if (strName == TextLineFormatCollection.b("", 16))
+			childElement.ᜁ<FillStyle3>().WriteXml(TextLineFormatCollection.b("", 16), writer, strName);
+		else if (strName == TextLineFormatCollection.b("", 16))
+			childElement.ᜁ<OutlineStyle>().WriteXml(TextLineFormatCollection.b("", 16), writer, strName);
 	}
 
 	public ChildElement.ElementHandler ChildResolver
@@ -138,9 +141,9 @@
 		if (childElement != null)
 			throw new Exception(TextLineFormatCollection.b("", 1));
 		if (name == TextLineFormatCollection.b("", 1))
-			childElement = ChildElement.ᜀ<FillStyle3>(TextLineFormatCollection.b("", 1), new FillStyle3());
+			SetFillStyleChild(TextLineFormatCollection.b("", 1), new FillStyle3());
 		else if (name == TextLineFormatCollection.b("", 1))
-			childElement = ChildElement.ᜀ<OutlineStyle>(TextLineFormatCollection.b("", 1), new OutlineStyle());
+			SetOutlineStyleChild(TextLineFormatCollection.b("", 1), new OutlineStyle());
 		else
 			throw new Exception(TextLineFormatCollection.b("", 1) + name);
 		return childElement;
